ImageButton can show an image that does not match its state. Assigning Image while the button is disabled or hovered puts the default image on screen, and a new DisabledImage or RolloverImage is ignored until the state next changes. A state whose image was never set also blanks the button. The visible image should always match the current state, whatever order the images are assigned in, with the default image shown where a state has none of its own. Reading Image should still return what is displayed. Otherwise a disabled button can look clickable.

The button keeps three images and displays one of them through BaseImage, but the choice of which one is spread over several members that do not agree. The Image setter stores the value in mDefaultImage and then assigns base.Image unconditionally, so it never asks whether the button is disabled or hovered. The RolloverImage and DisabledImage setters do the opposite: they only store the value and leave the display alone. Only the mouse handlers and OnEnabledChanged look at the state, and each looks at it just when its own event fires.

The result depends on assignment order. WizardForm assigns Image, then DisabledImage, then RolloverImage at run time on its restore-defaults button. Suppose that button is already disabled at that moment. Under the present lines the first assignment displays the default icon, the second stores the disabled icon without showing it, and the third only stores too. The user sees the enabled look on a button that does not respond, and it stays so until Enabled changes. With the new lines, the second assignment puts the disabled icon on screen and the third leaves it there.

The cure is to have one place that answers which image belongs on screen now, and to call it whenever an input to that answer changes. The inputs are the three images, Enabled, and whether the mouse is over the button. UpdateDisplayedImage takes the disabled image if the button is disabled, the rollover image if it is enabled and hovered, and the default otherwise. All three setters and all three event overrides end in that call, so they can no longer disagree.

A smaller fix would be to guard the assignment in the Image setter with a check on Enabled, and to add similar checks to the other two setters. I prefer not to, because that makes three more partial copies of the state rule beside the ones already in the handlers. The handlers are correct for their own events today; the trouble is that the rule exists only there.

The hover input needs some care. OnEnabledChanged works it out from Cursor.Position and PointToClient, and it would be tempting to reuse that in the shared method. But PointToClient needs a window handle and creates one if there is none, and the setters typically run while a form is still being built. Forcing handles into existence from a property setter is a side effect I do not want. So I keep a field, mIsMouseOver, set by OnMouseEnter and cleared by OnMouseLeave. The cursor calculation stays where it is, on re-enabling, and now feeds the field. It is still needed there because a disabled window receives no ordinary mouse input, so the field may be stale by then. While the button is disabled a stale value does no harm, since the disabled check comes first.

Then there is the null case. At present a null RolloverImage blanks the button on mouse enter and a null DisabledImage blanks it on disabling. If I kept that and only centralised the choice, I would make one case worse: a disabled button with no DisabledImage that is given an Image shows that image today, and would become blank. Yet the same two steps in the other order, Image first and then Enabled set to false, already end blank. Falling back to mDefaultImage makes both orders give the default image. It is a visible change for anyone who left a state image null to hide the picture, and it has to be deliberate; a caller that wants an empty state can still assign a transparent image.

As a concrete pair of values, take Image set to A, RolloverImage to B and DisabledImage left null. On mouse enter both versions show B. If Image is then set to C while the mouse is still there, the present setter shows C at once, whereas the new one keeps B and shows C on mouse leave. If the button is then disabled, the present code assigns null and the new code shows C.

The Image getter still returns base.Image, so it reports what is displayed. One consequence follows from the setter: assigning Image to a disabled button that has a DisabledImage and reading it straight back gives the disabled image, not the value just assigned. That agrees with what the property's comment already says about reading, but the comment's promise that setting shows the image at once needs qualifying. The comments on the other two properties, on the image fields and at the top of the class also describe the old rules and have to follow.

In the mouse overrides I keep the base call first and choose the image afterwards. A MouseEnter handler that assigns Image or disables the button therefore still runs before the final choice, and that choice reads Enabled afresh. The explicit Enabled checks there become unnecessary: entering or leaving a disabled button simply selects the disabled image again.

Tests should set the three images in different orders on a disabled button and expect the disabled image each time. They should also replace RolloverImage and Image between mouse enter and mouse leave, through a small subclass that raises those events, and check what Image returns after each step. A last pair should leave DisabledImage and RolloverImage null and expect the default image in both states. Re-enabling depends on the real cursor position, so that path is better checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Button that paints only an image, switching among three stored ones: a default image, a rollover
  * image while the mouse is over the enabled button, and a disabled image while it is disabled.
- * Setting Image records the default, and mouse enter, mouse leave and enabled changes swap the
- * displayed image through BaseImage. The flat-style checked, pressed and hover colours follow
+ * Setting any of the images, mouse enter, mouse leave and enabled changes all pick the displayed
+ * image anew through BaseImage, and the default stands in for a state image that is null.
+ * The flat-style checked, pressed and hover colours follow
  * BackColor whenever it changes. OnPaint clears to the back colour, draws the current image at its
  * own size from the top-left corner, and adds a focus rectangle when focused.
  */
@@ -33,8 +34,8 @@
 
         /// <summary>
         /// Setting stores the image as the default that mouse leave and re-enabling return to, and
-        /// shows it at once. Reading returns whatever is shown now, which may be the rollover or
-        /// disabled image.
+        /// shows it at once unless the rollover or disabled image applies. Reading returns whatever
+        /// is shown now, which may be the rollover or disabled image.
         /// </summary>
         [Category("Appearance")]
         public new Image Image
@@ -43,7 +44,7 @@
             set
             {
                 mDefaultImage = value;
-                base.Image = value;
+                UpdateDisplayedImage();
             }
         }
 
@@ -58,25 +59,33 @@
         }
 
         /// <summary>
-        /// Shown on mouse enter while enabled, and left null it blanks the button then; setting it
-        /// does not change what is currently shown.
+        /// Shown while the mouse is over the enabled button, at once if set during that time; left
+        /// null, the default image is shown instead.
         /// </summary>
         [Category("Appearance")]
         public Image RolloverImage
         {
             get { return mRolloverImage; }
-            set { mRolloverImage = value; }
-        }
-
-        /// <summary>
-        /// Shown while the button is disabled; setting it takes effect at the next change of
-        /// Enabled.
+            set
+            {
+                mRolloverImage = value;
+                UpdateDisplayedImage();
+            }
+        }
+
+        /// <summary>
+        /// Shown while the button is disabled, at once if set during that time; left null, the
+        /// default image is shown instead.
         /// </summary>
         [Category("Appearance")]
         public Image DisabledImage
         {
             get { return mDisabledImage; }
-            set { mDisabledImage = value; }
+            set
+            {
+                mDisabledImage = value;
+                UpdateDisplayedImage();
+            }
         }
 
         #endregion
@@ -113,21 +122,16 @@
         {
             base.OnMouseEnter(e);
 
-            // Skipped while disabled so hovering never replaces the disabled image.
-            if (this.Enabled)
-            {
-                BaseImage = mRolloverImage;
-            }
+            mIsMouseOver = true;
+            UpdateDisplayedImage();
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
 
-            if (this.Enabled)
-            {
-                BaseImage = mDefaultImage;
-            }
+            mIsMouseOver = false;
+            UpdateDisplayedImage();
         }
 
         protected override void OnBackColorChanged(EventArgs e)
@@ -139,25 +143,15 @@
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
-            if (!this.Enabled)
-            {
-                BaseImage = mDisabledImage;
-            }
-            else
-            {
-                // Re-enabling picks the rollover or default image from where the cursor is at that
-                // moment, since it may already be over the button.
+            if (this.Enabled)
+            {
+                // Re-enabling takes the mouse state from where the cursor is at that moment, since
+                // it may have moved on or off the button while it was disabled.
                 Point mousePosition = this.PointToClient(Cursor.Position);
                 Rectangle controlBounds = new Rectangle(0, 0, this.Width, this.Height);
-                if (controlBounds.Contains(mousePosition))
-                {
-                    BaseImage = mRolloverImage;
-                }
-                else
-                {
-                    BaseImage = mDefaultImage;
-                }
-            }
+                mIsMouseOver = controlBounds.Contains(mousePosition);
+            }
+            UpdateDisplayedImage();
         }
 
         #endregion
@@ -175,11 +169,35 @@
             this.FlatAppearance.MouseOverBackColor = this.BackColor;
         }
 
-        #endregion
-
-        /// <summary>
-        /// Each image starts null, and null leaves the button showing only its back colour in that
-        /// state.
+        /// <summary>
+        /// Shows the image that belongs to the current state. Called whenever one of the images,
+        /// Enabled or the mouse state changes.
+        /// </summary>
+        private void UpdateDisplayedImage()
+        {
+            Image stateImage = mDefaultImage;
+            if (!this.Enabled)
+            {
+                stateImage = mDisabledImage;
+            }
+            else if (mIsMouseOver)
+            {
+                stateImage = mRolloverImage;
+            }
+
+            BaseImage = stateImage ?? mDefaultImage;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// May be out of date while the button is disabled; re-enabling sets it afresh.
+        /// </summary>
+        private bool mIsMouseOver = false;
+
+        /// <summary>
+        /// Each image starts null. A null rollover or disabled image falls back to the default, and
+        /// a null default leaves only the back colour.
         /// </summary>
         private Image mDefaultImage = null;
         private Image mRolloverImage = null;
